The ranking screen is locked to its first page. Init forces the page count to 1, so pressing the page button always lands back on page 0 and any further ranking screens set up in the scene can never be reached. The Burarinpic own-record panel is also never filled, so it would show empty or stale data if its page did come up.

Paging should cover every configured screen, going both forward and back. The current page number should be visible when the scene provides a label for it. The Burarinpic panel should show the stored record and follow name edits.

Today Init sets m_nPageMax to 1 and explains it in a comment: PageDidPush computes (0 + 1) % 1 = 0, so the page never moves. PageChange, PageCreate and the loop that switches screens on and off by nPageNo are all written for several pages. PageChange even has a branch for def.eGameMode.Burarinpic that swaps the window sprite to "window_orig_e" and shows MyData_BP. None of that can ever run, because the index only ever reaches ScreenList[0]. Most of the paging machinery is already in place. Only the hard-coded maximum stops it.

The first step is to derive the page count from ScreenList. I use Mathf.Max(1, ScreenList.Count) so the modulo in PageDidPush can never divide by zero. An empty list would already fail earlier in Init at ScreenList[0], so the floor of 1 is only a guard for the arithmetic. Take a list of three screens. Under the present lines, pressing the page button on page 0 gives (0 + 1) % 1 = 0. Under the new lines it gives (0 + 1) % 3 = 1, then 2, and then (2 + 1) % 3 = 0, which is exactly the wrap that the existing comment in PageDidPush already describes.

With several pages, moving only forward is awkward. Going back from the last page to the second would take all but one step of a full cycle. I want a backward step as well. It needs a new button value, and eButton is cast from GeneralData.intValue. Page and NameEdit therefore have to keep 0 and 1, so the new member goes at the end of the enum. Buttons already wired in the scene keep their meaning, and a button whose GeneralData carries 2 becomes the back button. The switch in onButtonDidPush gets a matching case that plays the same se_ok sound as the forward button. That case sits behind the same m_bTouch check, so it cannot start a second PageChange while one is running.

The backward step mirrors PageDidPush. It returns early when def.c_bRanking is off, decrements the index, adds m_nPageMax before taking the modulo so the value never goes negative, and then starts PageChange. With three pages, going back from 0 gives (0 - 1 + 3) % 3 = 2, and going back from 2 gives 1. With a single page, (0 - 1 + 1) % 1 = 0, so the button just redraws page 0, the same as the forward button does in that case. I considered taking the C# remainder of a negative number and correcting it afterwards. Adding m_nPageMax first is shorter and cannot produce -1.

Next is the Burarinpic own-record panel. Init fills MyData_EJ from PlayerPrefs under ScreenList[0].keyData, but nothing in Init fills MyData_BP. Yet PageChange calls MyData_BP.Draw() and activates that panel as soon as a Burarinpic screen is current. Once paging works, that panel becomes reachable, so it needs real data. I look the screen up by mode rather than by index, because Endless Journey is tied to ScreenList[0] but nothing fixes where a Burarinpic screen sits in the list. A small lookup returns the first screen whose mode matches, or null.

For the Burarinpic values I deliberately write nothing to PlayerPrefs. The Endless Journey path stores the name and RecordData.s_nLongDistance_Best_Ranking on every call. Nothing in this class knows which best record belongs to Burarinpic, and I do not want to invent keys or overwrite saved data on the strength of a guess. So the panel reads its rank and distance with the defaulting form of PlayerPrefs.GetString, falling back to "-" for either value. It takes the name from UserProfile.s_UserName, which is the same source the Endless Journey name comes from. If a Burarinpic rank has never been stored, the panel shows "-" for rank and distance and the current name. If values exist under that screen's key, they appear unchanged. When the list has no Burarinpic screen, the load does nothing, and the panel stays as untouched as it is today.

Putting this load right after MyData_EJ.Init inside Init keeps both panels ready before the first PageChange runs. Init's summary comment has to say so. Its existing sentences about "-" and the overwritten name and distance stay true for the Endless Journey keys, and I add that the Burarinpic panel is read without writing and that each screen counts as a page. The comment above m_nPageMax, which describes the 1-page behaviour, would become false, so it is replaced with one describing the wrap over the whole list.

A page indicator is the other half of making paging usable. Without one, the player cannot tell which of several pages is shown, and with the sprite switch only two modes are distinguishable at all. I add an optional UILabel next to preliminary_label. PageChange writes "page/max" to it, counting from 1, right after the screens are switched on and off and before m_bTouch is released. The label is optional because existing scenes have no such object. When it is unassigned, drawing simply returns, and those scenes behave exactly as before apart from the page count. On the third of three pages the label reads "3/3". With the single-page setup it reads "1/1".

The name edit needs one more touch. UserNameDidPush currently updates MyData_EJ.m_NickName, its name_label and redraws it. Its comment says that without a scene root only the ranking panel shows the new name. With the Burarinpic panel now showing the profile name, an edit made on a Burarinpic page would leave that panel showing the old name. So when a Burarinpic screen exists, the same three assignments go to MyData_BP, and the comment now speaks of the ranking panels in the plural. MyData_BP is declared as RankingData just like MyData_EJ, so m_NickName, name_label and Draw are available on it. I guard on the presence of a Burarinpic screen so that a panel that was never loaded is not drawn with half-set data.

SendAndUpload stays as it is. It refreshes ScreenList[0] and the Endless Journey keys from the server's "myrank", and that stays tied to index 0, which is what the callers in the title and game scenes also assume when they call ScreenList[0].DataAdd. I considered folding its PlayerPrefs block together with Init's into one helper. The rank handling differs subtly, because Init keeps an existing rank while the upload overwrites it. The paging work does not need that refactor, so I leave both alone.

One edge case stays out of scope but is worth noting. PageChange picks the screen by list index and then activates screens by their own nPageNo. If a scene's screens had nPageNo values that did not match their list order, a page could come up with no visible screen. With the count now taken from ScreenList, the scene setup should probably keep nPageNo equal to list position, and that still has to be checked in the scenes that host this component.

A test should pin down the wrap in both directions over three screens: forward 0→1→2→0, back 0→2→1. It should check that one screen keeps both directions at 0. It should check that a missing Burarinpic rank and distance show as "-" without any PlayerPrefs key being created under that screen's keyData. It should check that the label reads "1/3" after Init and "3/3" after one backward press. Finally, a name edit on a list that contains a Burarinpic screen should update both panels' name_label text.

@@ -25,6 +25,7 @@
 	public enum eButton{
 		Page,
 		NameEdit,
+		PagePrev,
 	}
 	public const string OK = "OK";
 	public const string NG = "NG";
@@ -35,6 +36,8 @@
 	public RankingData MyData_EJ;
 	public RankingData MyData_BP;
 	public UILabel preliminary_label;
+	// Optional; shows the current page as "page/max" when assigned.
+	public UILabel page_label;
 	public List<ScreenData> ScreenList;
 	public GameObject uiRoot;
 	
@@ -52,14 +55,16 @@
 	/// <summary>
 	/// The rank key is set to "-" only when it is missing, so a rank saved by an earlier upload
 	/// survives. Name and distance are overwritten on every call from the current profile and best
-	/// record.
+	/// record. The Burarinpic own-record panel is filled from what is stored for that screen,
+	/// without writing anything, and every screen in ScreenList counts as one page.
 	/// </summary>
 	public IEnumerator Init()
 	{
 		m_bTouch = false;
 		
-		// With a maximum of 1, PageDidPush computes (0 + 1) % 1 = 0, so the page stays at 0.
-		m_nPageMax = 1;
+		// Every screen in ScreenList is one page; PageDidPush and PagePrevDidPush wrap around
+		// within this count.
+		m_nPageMax = Mathf.Max(1, ScreenList.Count);
 		
 		if(!PlayerPrefs.HasKey(ScreenList[0].keyData + "_MyRank")){
 			PlayerPrefs.SetString(ScreenList[0].keyData    + "_MyRank", "-");
@@ -72,6 +77,7 @@
 		var name = PlayerPrefs.GetString(ScreenList[0].keyData    + "_MyName");
 		var mile = PlayerPrefs.GetString(ScreenList[0].keyData    + "_MyMile");
 		MyData_EJ.Init(0,rank,name,mile);
+		MyData_BP_Load();
 		
 		m_nPageNo = 0;
 		window_sprite.spriteName = "window_orig";
@@ -175,6 +181,10 @@
 		case eButton.NameEdit:
 			StartCoroutine( UserNameDidPush() );
 			break;
+		case eButton.PagePrev:
+			SoundHelper.instance.SePlay(SoundHelper.eNo.se_ok);
+			PagePrevDidPush();
+			break;
 		}
 	}
 	
@@ -187,6 +197,60 @@
 		m_nPageNo %= m_nPageMax;
 		
 		StartCoroutine(PageChange());
+	}
+	
+	/// <summary>
+	/// Steps one page back; from page 0 it wraps to the last page, so with 3 pages 0 becomes
+	/// (0 - 1 + 3) % 3 = 2.
+	/// </summary>
+	public void PagePrevDidPush()
+	{
+		if (!def.c_bRanking) return;
+		
+		m_nPageNo--;
+		m_nPageNo += m_nPageMax;
+		m_nPageNo %= m_nPageMax;
+		
+		StartCoroutine(PageChange());
+	}
+	
+	/// <summary>
+	/// Returns the first screen in ScreenList with the given mode, or null when there is none.
+	/// </summary>
+	ScreenData FindScreen(def.eGameMode p_Mode)
+	{
+		foreach (var screen in ScreenList)
+		{
+			if (screen.mode == p_Mode)
+				return screen;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Fills the Burarinpic own-record panel from what is stored under that screen's key. Nothing
+	/// is written: a missing rank or distance shows as "-", and the name is the current profile
+	/// name. Without a Burarinpic screen the panel stays as it is.
+	/// </summary>
+	void MyData_BP_Load()
+	{
+		var screen = FindScreen(def.eGameMode.Burarinpic);
+		if (screen == null)
+			return;
+		
+		var rank = PlayerPrefs.GetString(screen.keyData + "_MyRank", "-");
+		var mile = PlayerPrefs.GetString(screen.keyData + "_MyMile", "-");
+		MyData_BP.Init(0, rank, UserProfile.s_UserName, mile);
+	}
+	
+	/// <summary>
+	/// Shows the current page as "page/max", counting from 1. Without a label nothing is drawn.
+	/// </summary>
+	void PageLabelDraw()
+	{
+		if (page_label == null)
+			return;
+		page_label.text = (m_nPageNo + 1).ToString() + "/" + m_nPageMax.ToString();
 	}
 	
 	public IEnumerator PageChange()
@@ -220,6 +284,7 @@
 			else
 				page.gameObject.SetActive(false);
 		}
+		PageLabelDraw();
 		
 		m_bTouch = true;
 		
@@ -276,7 +341,7 @@
 		}
 		
 		// After the stored name is updated, the label of whichever scene root exists is changed;
-		// if neither exists, only the ranking panel shows the new name.
+		// if neither exists, only the ranking panels show the new name.
 		UserProfile.UserName_Update(name);
 		
 		if (GameObject.Find("scn_title"))
@@ -294,6 +359,13 @@
 		MyData_EJ.name_label.text = name;
 		MyData_EJ.Draw();
 		
+		if (FindScreen(def.eGameMode.Burarinpic) != null)
+		{
+			MyData_BP.m_NickName = name;
+			MyData_BP.name_label.text = name;
+			MyData_BP.Draw();
+		}
+		
 		// The short wait keeps touches disabled briefly after the edit.
 		yield return new WaitForSeconds(0.5f);
 
